AsVesper on an offset baseline can only produce a shape for the whole line, so anyone who needs a stretch of it has to export everything and trim it elsewhere. It should be possible to ask for just the part between two stations, given either in the baseline's own stationing or in that of the main baseline, so that parallel lines can be taken over the same stretch. The ends fall on existing samples, the tag reports the stations really covered, and a range without a usable stretch gives null. The existing call without arguments must behave as it does today.

AsVesper today takes no arguments. It gives up when there are fewer than two coordinates, then builds one spline from index 0 up to the knot count and hands StartStation and EndStation to the tag. Nothing in it lets a caller say that only part of the line is wanted, although the item holds both its stations and their counterparts on the main baseline. The need is therefore a selection step in front of the shape building, not a new kind of shape.

The main baseline's stationing matters as much as the line's own. Offset baselines each have their own stationing, so one pair of own stations does not describe the same stretch on two neighbouring lines. A pair of main stations does. The extraction code fills StationOnMain with one entry for every value in Stations, so the translation is already there for each sample. I let the range be read in own stations by default and in main stations when the caller asks for it with a flag.

The shape building should stay in one place. I move the part that walks the parents, creates the spline and writes the tag into a private CreateVesper, which takes the first index, the number of coordinates and the two stations for the tag. The call without arguments keeps its guard for fewer than two coordinates and then passes 0, the full count, StartStation and EndStation. Those are the values the present code uses, so its result does not change. A copied second method would work too, but every later change to the tag would then have to be made twice.

I consider making the existing method itself take optional range values, with some marker for no range. That would blur two cases that differ. The whole line needs no stations at all, while a range needs one station per coordinate. Keeping the call without arguments separate means an item whose station list does not match its coordinates still gives its full shape, and only the range request has to return null for it.

The range call pairs each station with the coordinate at the same index. That pairing is probably how every baseline is filled, but the lists are public and separate, so I compare the two counts first and return null when they differ. I also write the pairing down at the Stations property, because it now carries meaning that whoever fills the lists must respect.

Selection takes the first unbroken run of samples inside the range, with both limits included. For stations that rise steadily this is simply everything between the limits, and it works just as well if they fall. If the main stations turn back on themselves and a second run lies inside the range, only the first is returned. Joining two separate runs would draw a straight stretch of spline across ground the caller did not ask for, which is worse than stopping.

I do not interpolate new end points at the exact limits. Coordinates exist only at the samples, and a point invented on a chord would sit beside the curve the spline gives. So the ends snap inward to samples, and the tag has to say so: it gets the stations of the first and last sample used, not the limits the caller passed. These are own stations even when the range was given on the main baseline, because the tag receives own stations today as well.

Take five samples at own stations 0, 10, 20, 30 and 40, mapped to 100, 110, 120, 130 and 140 on the main baseline, with all coordinates different. Today the only possible result has five knots. With the new call, a range of 10 to 30 gives three knots and a tag from 10 to 30. A range of 110 to 130 with the main flag set gives the same three knots and the same tag. A range of 12 to 29 holds only the sample at 20, and one point makes no line, so the result is null.

Closed lines need care. The present code takes its closed flag straight from IsClosed, and a closed line then drops its repeated last point. Applied to a part, that would lose a real point and join two ends that lie apart. So the flag may hold only when the run covers every coordinate. With coordinates A, B, C, D, A at the same five stations, a range of 0 to 40 gives a closed spline with four knots, as the whole line does. A range of 10 to 40 gives an open one with B, C, D and A.

A few inputs fall out of the comparisons without special handling. If the start lies above the end, no sample satisfies both conditions and the result is null. This also means a stretch across the seam of a closed line cannot be requested in one call, which I accept for now. A sample with no entry in the station map counts as outside when main stations are used, so a gap in the map ends the run instead of raising an exception.

The shape name stays the corridor name followed by ",OBL" and the index, for a part as well. Two parts of one line therefore share a name, and the stations in the tag tell them apart. I prefer that to putting stations in the name, since something further on may well read the name in its present form, and a caller who wants distinct names can set Name on the returned shape.

Tests should first pin the call without arguments for an open and a closed line, including one whose station count does not match. For ranges they should cover limits exactly on samples, limits between samples, a single sample, a reversed range and mismatched lists. The same stretch should be requested through own and main stations and compared. For a closed line, the full range and a partial one should be checked for the closed flag, the number of knots and the stations in the tag.

@@ -6,7 +6,8 @@
  * station map as a count plus key/value pairs. Reconstruct resolves the alignment and corridor
  * handles and then has the featureline collection resolve and process its data with this baseline
  * as context. AsVesper turns the coordinates into a single spline shape tagged with data from the
- * enclosing region, baseline and corridor, which it finds by walking up Parent.
+ * enclosing region, baseline and corridor, which it finds by walking up Parent. Given a station
+ * range, own or main, it does the same for the samples inside that range only.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,10 @@
 
     #region Properties
 
+    /// <summary>
+    /// The sampled stations. To build a shape for a station range, AsVesper pairs each station
+    /// with the coordinate at the same index, so both lists must then have the same length.
+    /// </summary>
     public IList<double> Stations => _stations;
 
     /// <summary>
@@ -383,6 +388,65 @@
             return null;
         }
 
+        return CreateVesper(0, _coordinates.Count, StartStation, EndStation);
+    }
+
+    /// <summary>
+    /// Builds the shape for the first unbroken run of samples inside the range, limits included.
+    /// The range is given in this baseline's own stations, or in stations of the main baseline
+    /// when onMain is set. No points are interpolated at the limits, and the tag holds the own
+    /// stations of the first and last sample used. Returns null when fewer than two samples
+    /// match, when stations and coordinates differ in number, or when the parent chain does not
+    /// fit.
+    /// </summary>
+    public VesperShape? AsVesper(double startStation, double endStation, bool onMain = false)
+    {
+        if (_stations.Count != _coordinates.Count)
+        {
+            return null;
+        }
+
+        int first = 0;
+
+        while (first < _stations.Count && !IsSampleInRange(first, startStation, endStation, onMain))
+        {
+            first++;
+        }
+
+        int count = 0;
+
+        while (first + count < _stations.Count && IsSampleInRange(first + count, startStation, endStation, onMain))
+        {
+            count++;
+        }
+
+        if (count <= 1)
+        {
+            return null;
+        }
+
+        return CreateVesper(first, count, _stations[first], _stations[first + count - 1]);
+    }
+
+    private bool IsSampleInRange(int index, double startStation, double endStation, bool onMain)
+    {
+        double station = _stations[index];
+
+        // A sample without a matching main station cannot be placed and counts as outside.
+        if (onMain && !_stationOnMain.TryGetValue(station, out station))
+        {
+            return false;
+        }
+
+        return station >= startStation && station <= endStation;
+    }
+
+    /// <summary>
+    /// Builds the shape from count coordinates beginning at index first. The two stations are
+    /// only passed on to the tag.
+    /// </summary>
+    private VesperShape? CreateVesper(int first, int count, double startStation, double endStation)
+    {
         if (Parent is not CivCorridorBaselineRegion region)
         {
             return null;
@@ -402,8 +466,9 @@
         // The shape name joins the corridor's name with ",OBL" and this item's Index; for example,
         // corridor "C1" with Index 3 gives "C1,OBL3".
         vs.Name = corridor.Head.Name + ",OBL" + Index.ToString();
-        bool isClosed = IsClosed;
-        int nbKnots = _coordinates.Count;
+        // Only the whole line can be closed; a part of a closed line has two separate ends.
+        bool isClosed = IsClosed && count == _coordinates.Count;
+        int nbKnots = count;
 
         // A closed line drops its repeated last point, and the spline's closed flag joins the ends
         // instead. For example, five coordinates with the first equal to the last become four
@@ -417,7 +482,7 @@
 
         for (int j = 0; j < nbKnots; j++)
         {
-            spl.Knots.Add(new VesperSplineKnot(_coordinates[j]));
+            spl.Knots.Add(new VesperSplineKnot(_coordinates[first + j]));
         }
 
         vs.Splines.Add(spl);
@@ -432,7 +497,7 @@
 
         // TotalKnotCount is read after the spline is added, so it includes the knots just created.
         VesperTagCivil3DCorridorBaseLine tag = new(vs.TotalKnotCount, 1, baseline.Index, Index, region.Index, 0, Head.Name, Head.Description, aliRef, ProfileName!, corridor.Head.UniqueHandleAsHexString, corridor.Head.Name, corridor.Head.LayerName,
-                                                   Root!.Parameters.LinkCode, string.Empty, 0, StartStation, EndStation);
+                                                   Root!.Parameters.LinkCode, string.Empty, 0, startStation, endStation);
         vs.AddElement(tag);
 
         return vs;
